The star-show agent style is harder to follow than its small job deserves. The five-second stand interval is written out separately for the duration and for the random start offset, and the offset is scaled up only to be scaled down again. The greeting's clip and its remembered action are reset by hand, cleanup and greeting playback sit inside nested conditions, and one override does nothing. Please tidy this so the interval is stated once and each step reads straight through. Poses, greetings, cleanup and the error message must behave as they do today.

The class does three things that matter here: it seeds a timer when the body is created, it plays a greeting on request, and it destroys its clips when it is removed. None of these is complicated, yet each takes more reading than it should. I want the code to say the same things with less machinery, and I want no caller to notice.

The timer is the clearest case. OnAwake sets m_IntervalDuration to 5f, and OnBodyCreated calls GetRandomInitTimer with 5 * 10000 and 10000. That helper draws a float between 0 and the first argument and divides by the second. The two fives are evidently the same interval, since the start offset covers exactly one full duration, but nothing ties them together. Somebody who changes the duration to 8 has to find the other five inside a multiplication, and otherwise the offset quietly stops covering the whole interval.

The scaling does no useful work either. It would make sense for an integer draw, where multiplying first buys fractional steps, but Random.Range with float arguments already returns fractions. A draw halfway along the present range is 25000, which divides down to 2.5. Drawing straight from 0 to 5 at the same halfway point gives 2.5 with no division. The ends agree as well: 0 stays 0, and 50000 over 10000 is 5. So one constant can serve both places, and the helper has no reason left to exist.

There is one small caveat. With a fixed random seed, the direct draw may differ from the scaled one in the last bits of the float, because the rounding happens in different steps. The range is the same and exactly one random number is still consumed, so later draws are not shifted. For a start offset whose purpose is to be arbitrary, I accept that.

BeRemoved has its whole cleanup inside a check that OwnerAni is present, then a null check on the list, then a loop. Returning early when OwnerAni is null removes one level and puts the comment about keeping the list and the greeting name right beside the case it describes. The call to base.BeRemoved still comes first, so it runs whether or not there is an animation owner. I keep the null check on mStandAniList, because the list is null until poses have been registered.

I considered making that list permanently non-null, which would drop the check altogether. It is tempting, but it blurs the difference between never filled and filled with nothing, and other code in the class may lean on that difference. That would be a change of behaviour to decide on its own merits, so it does not belong in a tidy-up. Clearing the reference after the loop stays as it is.

PlayHello has the same shape, and there it hurts more: the error for a missing OwnerAni sits at the far end of the method, away from the condition that triggers it. I turn it into a guard at the top that logs the identical text and returns. What follows is then the normal path: replace the clip if the action is new, then queue Hello. The star-show scene calls this with the action from its info object, so the method keeps its name, its parameter and its void result.

The greeting's state is really a pair, the clip registered under Hello and the action remembered in m_HelloAni. Removal destroys the first and nulls the second, while PlayHello destroys the first and later overwrites the second. I put the reset in one private method, DestroyHelloClip, so the two cannot drift apart. In PlayHello the name is therefore null for a moment before it is set to the new action. That could only matter if loading the clip threw: the old action would no longer be remembered although its clip is gone, which is the more truthful state.

Take a concrete sequence: "wave", "wave", then "bow". Today the first call finds m_HelloAni null, destroys Hello, loads the clip, registers it and remembers "wave". The second finds a match and only queues. The third destroys the old clip and loads "bow". The new flow takes the same steps in the same order, and CrossFadeQueued runs once per call in all three. If the loader finds no clip for "bow", nothing is registered, the name is still remembered and Hello is still queued, exactly as now.

OnUpdate overrides the base method only to call it. Without the override, a virtual call lands directly in the base implementation, so the per-frame behaviour is unchanged. In AddStandAni, the clip and the name are declared as null ahead of the loop although each is assigned at the start of every pass and means nothing outside it. Declaring them where they get their values narrows their scope and drops two initial values that are never read. The loop still walks aniList by index in the same order.

Both the greeting and the stand poses load through AnimationLoader.GetAnimationClip and then test for null, so a shared load-and-register helper suggests itself. I leave that alone. The greeting plays once on layer 3, deliberately above idle and ordinary actions, and the poses probably register with settings of their own. A helper would have to take most of those settings as parameters and would hide them from the place where they matter, to save only a couple of lines.

A test should pin down what must not move. With OwnerAni absent, PlayHello logs its message and leaves the remembered action alone, and removal keeps both the list and the greeting name. With it present, repeating an action loads once and queues each time, a different action destroys Hello before loading, and removal destroys every listed pose plus Hello. A greeting requested after removal should load afresh, even for the same action. For the timer, it is enough to check that the offset lies between 0 and m_IntervalDuration inclusive.

@@ -19,6 +19,11 @@
     /// </summary>
     public class PlayerStarShowAgentStyle : PlayerStyle {
         /// <summary>
+        /// Length of the stand interval in seconds; the random start offset is drawn from 0 up to it.
+        /// </summary>
+        private const float StandIntervalSeconds = 5f;
+
+        /// <summary>
         /// Names of stand clips actually added to OwnerAni; RandomStandAni picks from it and
         /// BeRemoved destroys each by name. Null until OnBodyCreated runs.
         /// </summary>
@@ -32,9 +37,9 @@
 
         public override void OnBodyCreated() {
             base.OnBodyCreated();
-            // 5 * 10000 divided by 10000 gives a value from 0 to 5; for example, a draw of 25000
-            // yields 2.5.
-            m_Interval = GetRandomInitTimer(5 * 10000, 10000);
+            // Float Random.Range includes both ends, so the start offset lies anywhere from 0 to
+            // one full interval.
+            m_Interval = Random.Range(0f, StandIntervalSeconds);
             CStarShowDataMgr starShowDataMgr = StaticData.StarShowDataMgr;
             if (starShowDataMgr != null) {
                 AddStandAni(starShowDataMgr.AgentActionList);
@@ -48,23 +53,23 @@
             if (AnimationLoader.StarShowAniExist) {
                 base.OnAwake();
             }
-            m_IntervalDuration = 5f;
+            m_IntervalDuration = StandIntervalSeconds;
         }
 
         public override void BeRemoved() {
             base.BeRemoved();
             // Without OwnerAni nothing is destroyed, and the stand list and greeting name are
             // kept.
-            if (OwnerAni != null) {
-                if (mStandAniList != null) {
-                    for (int i = 0; i < mStandAniList.Count; ++i) {
-                        OwnerAni.DestroyClip(mStandAniList[i]);
-                    }
+            if (OwnerAni == null) {
+                return;
+            }
+            if (mStandAniList != null) {
+                for (int i = 0; i < mStandAniList.Count; ++i) {
+                    OwnerAni.DestroyClip(mStandAniList[i]);
                 }
                 mStandAniList = null;
-                OwnerAni.DestroyClip(Hello);
-                m_HelloAni = null;
             }
+            DestroyHelloClip();
         }
 
         /// <summary>
@@ -73,32 +78,30 @@
         /// </summary>
         private string m_HelloAni = null;
         public void PlayHello(string action) {
-            if (OwnerAni != null) {
-                // Only a new action replaces the clip; the old Hello clip is destroyed first so
-                // the name can be reused.
-                if (m_HelloAni != action) {
-                    OwnerAni.DestroyClip(Hello);
-                    AnimationClip helloClip = AnimationLoader.GetAnimationClip(action);
-                    if (helloClip != null) {
-                        OwnerAni.AddClip(helloClip, Hello, WrapMode.Once, 3 /* 高于 idle 和普通动作 */);
-                    }
-                    m_HelloAni = action;
+            if (OwnerAni == null) {
+                Debug.LogError("PlayerStarShowAgentStyle.PlayHello OwnerAni can not be null");
+                return;
+            }
+            // Only a new action replaces the clip; the old Hello clip is destroyed first so the
+            // name can be reused.
+            if (m_HelloAni != action) {
+                DestroyHelloClip();
+                AnimationClip helloClip = AnimationLoader.GetAnimationClip(action);
+                if (helloClip != null) {
+                    OwnerAni.AddClip(helloClip, Hello, WrapMode.Once, 3 /* 高于 idle 和普通动作 */);
                 }
-                // Queued rather than immediate, unlike the stand poses, which use CrossFade.
-                OwnerAni.CrossFadeQueued(Hello);
-            } else {
-                Debug.LogError("PlayerStarShowAgentStyle.PlayHello OwnerAni can not be null");
+                m_HelloAni = action;
             }
+            // Queued rather than immediate, unlike the stand poses, which use CrossFade.
+            OwnerAni.CrossFadeQueued(Hello);
         }
 
-        public override void OnUpdate() {
-            base.OnUpdate();
-        }
-
-        private float GetRandomInitTimer(float rangeTo, float scale) {
-            // Float Random.Range includes both ends, so the result spans 0 to rangeTo divided by
-            // scale.
-            return Random.Range(0f, rangeTo) / scale;
+        /// <summary>
+        /// Destroys the greeting clip and forgets its action. OwnerAni must not be null.
+        /// </summary>
+        private void DestroyHelloClip() {
+            OwnerAni.DestroyClip(Hello);
+            m_HelloAni = null;
         }
 
         public override void RandomStandAni() {
@@ -113,11 +116,9 @@
         private void AddStandAni(List<string> aniList) {
             // The list is rebuilt on each call, replacing any earlier one.
             mStandAniList = new List<string>();
-            AnimationClip clip = null;
-            string aniName = null;
             for (int i = 0; i < aniList.Count; ++i) {
-                aniName = aniList[i];
-                clip = AnimationLoader.GetAnimationClip(aniName);
+                string aniName = aniList[i];
+                AnimationClip clip = AnimationLoader.GetAnimationClip(aniName);
                 // Names whose clip the loader cannot find are skipped, so the list holds only
                 // registered clips.
                 if (clip != null) {
